A point can be written in three styles: comma, slash and the GPoint(x, y) script form. Parsing reads only the comma style. Feeding back what ToString writes by default, or the slash form, silently gives 0,0 instead of the point. TryParse even reports success in that case. Parsing should read all three styles, so a point written in any of them comes back unchanged. A caller that knows which style it holds should be able to ask for only that style. Text that parses today must keep giving the same point.

ToString writes a point in three ways. C gives "5,-2" and U gives "5/-2". J, null or any unknown format gives "GPoint(5, -2)", and that is also what the parameterless ToString returns. Parse knows only one pattern, rxPoint, which is two optionally negative integers joined by a comma with no spaces. Parse therefore cannot read two of the three styles the class writes, and that includes its own default output.

The failure is silent. For "GPoint(5, -2)" the space after the comma defeats rxPoint, IsMatch is false, and Parse falls through to new GooglePoint(). TryParse catches nothing, so it returns true with 0,0. "5/-2" goes the same way. A caller that writes a point with ToString, as the icon code does when it builds its script, and later reads it back gets the origin with no sign of an error. The real cause is that parsing was written for one style, while formatting grew to three.

I want one pattern per written style. rxPoint stays as it is for C, and a slash pattern covers U. The slash pattern is deliberately unanchored and without spaces, just like rxPoint, so the two behave alike. For J, a script pattern requires the literal "GPoint(" and closing bracket and allows whitespace around the numbers and the comma. The required prefix matters. Without it, loosening the comma rule would make "12, 3" parse, and the existing comment promises that it does not.

One alternative would be to loosen rxPoint itself: allow spaces, allow a slash as well as a comma, and ignore any surrounding "GPoint(". That changes what rxPoint matches in text it already handles. For example, "12, 3" would stop giving 0,0. Separate patterns tried in a fixed order keep every input rxPoint matches today on exactly the same path. Another option is to strip "GPoint(" and ")" before matching, but that is string surgery guessing at structure the regex can state directly.

The order matters when text contains more than one style. With no format, Parse tries the comma pattern first, then the script pattern, then the slash pattern. Comma first is what keeps old results. "a 12,-3 b" still gives 12,-3, and "1/2,3" still gives 2,3, as it does today. The script pattern comes before the slash pattern because it is the stricter of the two and is the default written form. So "GPoint(1, 2) 3/4" gives 1,2 rather than 3,4.

A caller that knows what it holds should be able to say so. Parse(point, format) takes the same letters as ToString(format). C tries only the comma pattern, U only the slash pattern and J only the script pattern. Null or any other value tries all three in the order above. This differs on purpose from ToString, where null means J. For reading, "no format given" naturally means "accept whatever was written". The old Parse(string) becomes Parse(point, null), so its signature and every current call stay intact. TryParse gains a matching overload, and the old TryParse forwards to it with null.

The loop replaces the IsMatch-then-Match pair with a single Match and a check of Success. That gives the same outcome without matching twice. The group names x and y are shared by all three patterns, so one body extracts both numbers for whichever pattern hit.

Failure modes must stay as documented. Null text still throws, because Regex.Match rejects null just as IsMatch did, so TryParse still returns false with 0,0. Digits too large for an int still throw OverflowException from int.Parse. That now also applies to "99999999999/1" or "GPoint(99999999999, 1)", and I mention the slash case in the TryParse comment. A big number in one style does not fall through to try the next pattern, because the exception leaves the loop. That matches today's behaviour for the comma form. Text that no allowed pattern matches still gives 0,0 and TryParse still returns true. I keep the "Text without a match gives 0,0" comment where the fallback stays.

Concrete values show the difference. Today, Parse("GPoint(5, -2)") gives X 0, Y 0. Afterwards it gives X 5, Y -2, through the script pattern, and Parse(new GooglePoint(5, -2).ToString()) round-trips. Today, Parse("5/-2") gives 0,0. Afterwards it gives 5,-2. With an explicit format, Parse("GPoint(5, -2)", "C") still gives 0,0 and Parse("5,-2", "J") gives 0,0, because each letter reads only its own style. Parse("GPoint(5,-2)", "J") gives 5,-2, because the script pattern tolerates missing spaces.

The comments need updating. The rxPoint summary should say it is the C pattern. The two new patterns get summaries of their own. The TryParse comment gains the slash overflow example. The ToString comment notes that Parse reads each style back with the same letter. The header line should say the class parses any of its three styles rather than just "parses one from text". Nothing else in the class needs to change. The JSON converter and the XML reading in the icon code set X and Y directly and never call Parse.

Tests should cover the round trip for each format letter at a few values, including negatives and zero. They should check that "12, 3" still gives 0,0 with no format and that "a 12,-3 b" still gives 12,-3. They should check that each explicit letter rejects the other two styles, and that "1/2,3" still resolves through the comma pattern. They should also confirm that null and overflowing digits still make TryParse return false with 0,0.

@@ -1,5 +1,5 @@
 /*
- * Holds an integer X and Y pair, parses one from text and formats it in three styles.
+ * Holds an integer X and Y pair, formats it in three styles and parses any of them back from text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,21 +45,58 @@
         }
 
         /// <summary>
-        /// The pattern is not anchored and allows no spaces, so it takes the first pair of
-        /// optionally negative integers anywhere in the text: "a 12,-3 b" gives X 12, Y -3, while
-        /// "12, 3" does not match.
+        /// The comma pattern, as written by format C. It is not anchored and allows no spaces, so it
+        /// takes the first pair of optionally negative integers anywhere in the text: "a 12,-3 b"
+        /// gives X 12, Y -3, while "12, 3" does not match.
         /// </summary>
         private static Regex rxPoint = new Regex(@"(?<x>-?\d+),(?<y>-?\d+)", RegexOptions.Compiled);
+        /// <summary>
+        /// The slash pattern, as written by format U: "5/-2" gives X 5, Y -2. Like the comma pattern
+        /// it is not anchored and allows no spaces.
+        /// </summary>
+        private static Regex rxPointUrl = new Regex(@"(?<x>-?\d+)/(?<y>-?\d+)", RegexOptions.Compiled);
+        /// <summary>
+        /// The script pattern, as written by format J: "GPoint(5, -2)" gives X 5, Y -2. Spaces are
+        /// allowed around the numbers and the comma inside the brackets.
+        /// </summary>
+        private static Regex rxPointScript = new Regex(@"GPoint\(\s*(?<x>-?\d+)\s*,\s*(?<y>-?\d+)\s*\)", RegexOptions.Compiled);
 
         public static GooglePoint Parse(string point)
         {
-            if (rxPoint.IsMatch(point))
+            return Parse(point, null);
+        }
+
+        public static GooglePoint Parse(string point, string format)
+        {
+            // C, U and J read only the text that ToString writes in that format. Null or any other
+            // format tries the comma pattern first, then the script pattern, then the slash pattern,
+            // so text the comma pattern matches gives the same point as with the comma pattern alone.
+            Regex[] patterns;
+            switch (format)
             {
-                Match m = rxPoint.Match(point);
-                int x, y;
-                x = int.Parse(m.Groups["x"].Value);
-                y = int.Parse(m.Groups["y"].Value);
-                return new GooglePoint(x, y);
+                case "C":
+                    patterns = new Regex[] { rxPoint };
+                    break;
+                case "U":
+                    patterns = new Regex[] { rxPointUrl };
+                    break;
+                case "J":
+                    patterns = new Regex[] { rxPointScript };
+                    break;
+                default:
+                    patterns = new Regex[] { rxPoint, rxPointScript, rxPointUrl };
+                    break;
+            }
+            foreach (Regex rx in patterns)
+            {
+                Match m = rx.Match(point);
+                if (m.Success)
+                {
+                    int x, y;
+                    x = int.Parse(m.Groups["x"].Value);
+                    y = int.Parse(m.Groups["y"].Value);
+                    return new GooglePoint(x, y);
+                }
             }
             // Text without a match gives 0,0 rather than an error.
             return new GooglePoint();
@@ -67,12 +104,17 @@
 
         public static bool TryParse(string point, out GooglePoint coordinates)
         {
+            return TryParse(point, null, out coordinates);
+        }
+
+        public static bool TryParse(string point, string format, out GooglePoint coordinates)
+        {
             // Parse only fails by throwing, as with null text or digits too large for an int, such
-            // as 99999999999,1; then coordinates is 0,0 and false is returned. Text that simply
-            // does not match still returns true with 0,0.
+            // as 99999999999,1 or 99999999999/1; then coordinates is 0,0 and false is returned. Text
+            // that simply does not match still returns true with 0,0.
             try
             {
-                GooglePoint gp = GooglePoint.Parse(point);
+                GooglePoint gp = GooglePoint.Parse(point, format);
                 coordinates = gp;
                 return true;
             }
@@ -91,7 +133,8 @@
         public string ToString(string format)
         {
             // For X 5 and Y -2, C gives 5,-2 and U gives 5/-2. J, null or any other format gives
-            // GPoint(5, -2).
+            // GPoint(5, -2). Parse reads each of these back when given the same format letter, or
+            // any of them when given no format.
             switch (format)
             {
                 case "C":
